From the white list section of SetParameters to the contact section, every field that is converted to a number, date or boolean spells out its own blank test, parameter name formatting, conversion and add. The same few lines stand there dozens of times, so a slip in one copy is easy to miss and every new field means another copy. Those rules should be stated once per value type for these sections, leaving each case to say only its parameter name and type. Parameter names, types, values, order, skipped blanks and exceptions must all stay exactly as they are.

The pattern I want to remove is easiest to see in the picklist section. EngineID, OilID, FuelUnitID and the rest, apart from AssetCustomSpecQuantity, each test fieldValueList[i].Trim() against String.Empty, open a block, format a name with the index, call Convert.ToInt32 and add the result to the command. Only two things really differ from one case to the next: the field that is matched and the parameter name. Everything else is copied text.

The same shape continues with other target types. TreadDepth and FluidCapacity use Convert.ToDecimal, Year uses Convert.ToInt16, the contact dates use Convert.ToDateTime, and the contact flags use Convert.ToBoolean. Between the white list and contact sections I count 35 such cases: 21 go to Int32, four to decimal, two to DateTime, seven to Boolean and one to Int16. So there are five rules in these sections, written out 35 times.

The cause is simply that there is no place to put the rule. A case can only express "a whole number, left off when blank" by writing it in full. That hides the lines that matter. FluidCapacity and FluidID differ in their conversion, but the reader has to find that difference inside two otherwise matching blocks. A copy with the wrong name or the wrong Convert call would look just like its neighbours.

I therefore want one small private static method per target type. Each takes the connection manager, the command, the name format, the index and the text of the value. It makes the blank test, then formats the name, converts and adds. A case then becomes a single call, and the method name states the type. The methods go straight after SetParameters in the same partial class, since nothing else needs them.

One generic method with a conversion delegate looks tempting, because it would replace five methods with one. The trouble is ctx.CreateParameter. The present code calls it with an int, a short, a decimal, a DateTime or a bool, and it is probably either overloaded or typed as object. If it is overloaded, a call with an open type parameter might not compile or might bind differently. Five typed methods make the same calls that are made today, whichever way it is declared.

A lookup table from field ID to name and type would go further and take these cases out of the switch altogether. I reject that because the switch also holds cases that add their text directly, as TireSerialNumber and ZIPCode do. Splitting the fields between a table and a switch would give a reader two places to search. Keeping the case labels means a field is still found where it is found now.

Deriving the name from the enum member is also wrong here. RoleID goes under @p_AssetRoleID, AssetCustomSpecQuantity under @p_AssetCustomSpecQty, EngineLocation under @p_EngineLocationID and AcquireType under @p_AcquireTypeID. The stored procedure probably depends on those spellings. I pass the complete format string, including the {0}, so each name stays written out in its case and can still be found with a text search.

Take MakeID at index 3 with the value "12". Today the trimmed value is not empty, the name becomes @p_MakeID3, and Convert.ToInt32 gives the Int32 12, which is added to the command. With the shared method, the case passes "@p_MakeID{0}", 3 and "12"; the same test passes, the same name is formatted and the same Int32 is added. With a value of two spaces, the trimmed text is empty and neither form adds anything.

The failing inputs need the same care. FuelHistoryQuantityReference with "1.5" raises FormatException from Convert.ToInt32 today, and it will still come from that same call. Year with "40000" raises OverflowException, because it goes through Convert.ToInt16. That is why Year gets its own method even though it is the only user: sending it through Int32 would accept the larger number and change the parameter's type.

The untrimmed value is what gets converted now, and that has to stay so. The methods use Trim only for the test and hand the original string to Convert. Cultures are not touched either: the decimal and date conversions keep the overloads without a format provider, so they read text under the current culture as before. A null value still fails on the Trim call. I see no reason to settle any of those questions while removing repetition.

Order matters because the command's parameters are an ordered collection. Each case still adds at most one parameter at the moment its entry is handled, so the sequence does not move. An exception still leaves the switch at the same entry, with the earlier parameters already on the command. The one observable difference is an extra frame in the stack trace, which nothing should rest on.

Some comments have to follow. The one in the AcquireCost case says the blank check is repeated in most cases, which would no longer be a fair description once 35 of them hand it over, so it should point to the methods as well. The notes on Year's range, on IDs not being sent as zero, and on which text Convert.ToBoolean accepts remain true, and I keep them beside the calls they explain.

I leave AcquireCost and its neighbours as they are. The run from the white list to the contact section is where the plain one-value conversion dominates, and it makes a unit that can be checked case by case. SetParameters keeps its signature, so the call from the other part of this class, which passes the search criteria's field ID and value lists, is unaffected.

A test should pin down one field of each type: the name with its index, the value and its runtime type, so that Year stays an Int16 and TreadDepth a decimal. It should also check that spaces add nothing, that CanEmailPM with "yes" raises FormatException, and that the four names which differ from their field names come out unchanged. Since the method is private, such tests probably have to go through the class's public entry points. Beyond that, the real risk is a mistyped name or a wrong method in one case, so I would compare all 35 against their present lines.

@@ -49,9 +49,9 @@
           switch (fieldIDList[i])
           {
             case (int)Fields.AcquireCost:
-              // This blank check, repeated in most cases, leaves the parameter off entirely when
-              // the value is only spaces. The untrimmed value is then what gets converted or
-              // stored.
+              // This blank check, written out in many cases and kept in the typed helpers after
+              // this method for others, leaves the parameter off entirely when the value is only
+              // spaces. The untrimmed value is then what gets converted or stored.
               if (fieldValueList[i].Trim() != String.Empty)
               {
                 // Convert.ToDecimal parses with the current culture. For example, "1500.50" at
@@ -440,38 +440,26 @@
                 cmd.Parameters.Add(ctx.CreateParameter(String.Format("@p_Site{0}", i), fieldValueList[i]));
               break;
             case (int)Fields.Year:
-                if (fieldValueList[i].Trim() != String.Empty)
-                {
-                    // Year is converted to Int16, so only -32768 to 32767 is accepted, and a
-                    // larger number raises OverflowException.
-                    cmd.Parameters.Add(ctx.CreateParameter(String.Format("@p_Year{0}", i), Convert.ToInt16(fieldValueList[i])));
-                }
+                // Year is converted to Int16, so only -32768 to 32767 is accepted, and a
+                // larger number raises OverflowException.
+                AddInt16Parameter(ctx, cmd, "@p_Year{0}", i, fieldValueList[i]);
                 break;
             case (int)Fields.AirPressure:
-                if (fieldValueList[i].Trim() != String.Empty)
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter(String.Format("@p_AirPressure{0}", i), Convert.ToInt32(fieldValueList[i])));
-                }
+                AddInt32Parameter(ctx, cmd, "@p_AirPressure{0}", i, fieldValueList[i]);
                 break;
             case (int)Fields.TireSerialNumber:
                 cmd.Parameters.Add(ctx.CreateParameter(String.Format("@p_TireSerialNumber{0}", i), fieldValueList[i]));
               break;
             case (int)Fields.TreadDepth:
-                if (fieldValueList[i].Trim() != String.Empty)
-                {
-                    // Tread depth keeps fractions as a decimal, while AirPressure above is a whole
-                    // Int32.
-                    cmd.Parameters.Add(ctx.CreateParameter(String.Format("@p_TreadDepth{0}", i), Convert.ToDecimal(fieldValueList[i])));
-                }
+                // Tread depth keeps fractions as a decimal, while AirPressure above is a whole
+                // Int32.
+                AddDecimalParameter(ctx, cmd, "@p_TreadDepth{0}", i, fieldValueList[i]);
                 break;
             case (int)Fields.Transmission:
                 cmd.Parameters.Add(ctx.CreateParameter(String.Format("@p_Transmission{0}", i), fieldValueList[i]));
               break;
             case (int)Fields.FluidCapacity:
-                if (fieldValueList[i].Trim() != String.Empty)
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter(String.Format("@p_FluidCapacity{0}", i), Convert.ToDecimal(fieldValueList[i])));
-                }
+                AddDecimalParameter(ctx, cmd, "@p_FluidCapacity{0}", i, fieldValueList[i]);
                 break;
             case (int)Fields.TransmissionSerialNumber:
                 cmd.Parameters.Add(ctx.CreateParameter(String.Format("@p_TransmissionSerialNumber{0}", i), fieldValueList[i]));
@@ -482,98 +470,53 @@
             #endregion White List
             #region Picklist X
             case (int)Fields.EngineID:
-                if (fieldValueList[i].Trim() != String.Empty)
-                {
-                    // Picklist IDs in this group are converted to Int32 and left off when blank,
-                    // so an ID that is not chosen sends no parameter rather than zero.
-                    cmd.Parameters.Add(ctx.CreateParameter(String.Format("@p_EngineID{0}", i), Convert.ToInt32(fieldValueList[i])));
-                }
+                // Picklist IDs in this group are converted to Int32 and left off when blank,
+                // so an ID that is not chosen sends no parameter rather than zero.
+                AddInt32Parameter(ctx, cmd, "@p_EngineID{0}", i, fieldValueList[i]);
                 break;
             case (int)Fields.OilID:
-                if (fieldValueList[i].Trim() != String.Empty)
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter(String.Format("@p_OilID{0}", i), Convert.ToInt32(fieldValueList[i])));
-                }
+                AddInt32Parameter(ctx, cmd, "@p_OilID{0}", i, fieldValueList[i]);
                 break;
             case (int)Fields.FuelUnitID:
-                if (fieldValueList[i].Trim() != String.Empty)
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter(String.Format("@p_FuelUnitID{0}", i), Convert.ToInt32(fieldValueList[i])));
-                }
+                AddInt32Parameter(ctx, cmd, "@p_FuelUnitID{0}", i, fieldValueList[i]);
                 break;
             case (int)Fields.ColorID:
-                if (fieldValueList[i].Trim() != String.Empty)
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter(String.Format("@p_ColorID{0}", i), Convert.ToInt32(fieldValueList[i])));
-                }
+                AddInt32Parameter(ctx, cmd, "@p_ColorID{0}", i, fieldValueList[i]);
                 break;
             case (int)Fields.MakeID:
-                if (fieldValueList[i].Trim() != String.Empty)
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter(String.Format("@p_MakeID{0}", i), Convert.ToInt32(fieldValueList[i])));
-                }
+                AddInt32Parameter(ctx, cmd, "@p_MakeID{0}", i, fieldValueList[i]);
                 break;
             case (int)Fields.ModelID:
-                if (fieldValueList[i].Trim() != String.Empty)
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter(String.Format("@p_ModelID{0}", i), Convert.ToInt32(fieldValueList[i])));
-                }
+                AddInt32Parameter(ctx, cmd, "@p_ModelID{0}", i, fieldValueList[i]);
                 break;
             case (int)Fields.TirePositionID:
-                if (fieldValueList[i].Trim() != String.Empty)
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter(String.Format("@p_TirePositionID{0}", i), Convert.ToInt32(fieldValueList[i])));
-                }
+                AddInt32Parameter(ctx, cmd, "@p_TirePositionID{0}", i, fieldValueList[i]);
                 break;
             case (int)Fields.AirPressureUnitID:
-                if (fieldValueList[i].Trim() != String.Empty)
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter(String.Format("@p_AirPressureUnitID{0}", i), Convert.ToInt32(fieldValueList[i])));
-                }
+                AddInt32Parameter(ctx, cmd, "@p_AirPressureUnitID{0}", i, fieldValueList[i]);
                 break;
             case (int)Fields.TireID:
-                if (fieldValueList[i].Trim() != String.Empty)
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter(String.Format("@p_TireID{0}", i), Convert.ToInt32(fieldValueList[i])));
-                }
+                AddInt32Parameter(ctx, cmd, "@p_TireID{0}", i, fieldValueList[i]);
                 break;
             case (int)Fields.FluidID:
-                if (fieldValueList[i].Trim() != String.Empty)
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter(String.Format("@p_FluidID{0}", i), Convert.ToInt32(fieldValueList[i])));
-                }
+                AddInt32Parameter(ctx, cmd, "@p_FluidID{0}", i, fieldValueList[i]);
                 break;
             case (int)Fields.FluidUnitID:
-                if (fieldValueList[i].Trim() != String.Empty)
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter(String.Format("@p_FluidUnitID{0}", i), Convert.ToInt32(fieldValueList[i])));
-                }
+                AddInt32Parameter(ctx, cmd, "@p_FluidUnitID{0}", i, fieldValueList[i]);
                 break;
             case (int)Fields.RoleID:
-                if (fieldValueList[i].Trim() != String.Empty)
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter(String.Format("@p_AssetRoleID{0}", i), Convert.ToInt32(fieldValueList[i])));
-                }
+                AddInt32Parameter(ctx, cmd, "@p_AssetRoleID{0}", i, fieldValueList[i]);
                 break;
             case (int)Fields.AssetCustomSpecQuantity:
-                if (fieldValueList[i].Trim() != String.Empty)
-                {
-                    // The quantity goes under the shorter name @p_AssetCustomSpecQty and, unlike
-                    // the other custom spec fields, is converted to decimal.
-                    cmd.Parameters.Add(ctx.CreateParameter(String.Format("@p_AssetCustomSpecQty{0}", i), Convert.ToDecimal(fieldValueList[i])));
-                }
+                // The quantity goes under the shorter name @p_AssetCustomSpecQty and, unlike
+                // the other custom spec fields, is converted to decimal.
+                AddDecimalParameter(ctx, cmd, "@p_AssetCustomSpecQty{0}", i, fieldValueList[i]);
                 break;
             case (int)Fields.EngineLocation:
-                if (fieldValueList[i].Trim() != String.Empty)
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter(String.Format("@p_EngineLocationID{0}", i), Convert.ToInt32(fieldValueList[i])));
-                }
+                AddInt32Parameter(ctx, cmd, "@p_EngineLocationID{0}", i, fieldValueList[i]);
                 break;
           case (int)Fields.AcquireType:
-                if (fieldValueList[i].Trim() != String.Empty)
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter(String.Format("@p_AcquireTypeID{0}", i), Convert.ToInt32(fieldValueList[i])));
-                }
+                AddInt32Parameter(ctx, cmd, "@p_AcquireTypeID{0}", i, fieldValueList[i]);
                 break;
             #endregion Picklist X
 			#region Fuel X
@@ -583,10 +526,7 @@
                     cmd.Parameters.Add(ctx.CreateParameter(String.Format("@p_FuelCardNumber{0}", i), fieldValueList[i]));
                 break;
             case (int)Fields.StateID:
-                    if (fieldValueList[i].Trim() != String.Empty)
-                    {
-                        cmd.Parameters.Add(ctx.CreateParameter(String.Format("@p_StateID{0}", i), Convert.ToInt32(fieldValueList[i])));
-                    }
+                    AddInt32Parameter(ctx, cmd, "@p_StateID{0}", i, fieldValueList[i]);
                     break;
             case (int)Fields.ZIPCode:
                     cmd.Parameters.Add(ctx.CreateParameter(String.Format("@p_ZIPCode{0}", i), fieldValueList[i]));
@@ -600,44 +540,29 @@
             #endregion Fuel X
 			#region Engine Oil X
             case (int)Fields.EngineOilUnitID:
-                    if (fieldValueList[i].Trim() != String.Empty)
-                    {
-                        cmd.Parameters.Add(ctx.CreateParameter(String.Format("@p_EngineOilUnitID{0}", i), Convert.ToInt32(fieldValueList[i])));
-                    }
+                    AddInt32Parameter(ctx, cmd, "@p_EngineOilUnitID{0}", i, fieldValueList[i]);
                     break;
             case (int)Fields.EngineOilCapacity:
-                    if (fieldValueList[i].Trim() != String.Empty)
-                    {
-                        cmd.Parameters.Add(ctx.CreateParameter(String.Format("@p_EngineOilCapacity{0}", i), Convert.ToDecimal(fieldValueList[i])));
-                    }
+                    AddDecimalParameter(ctx, cmd, "@p_EngineOilCapacity{0}", i, fieldValueList[i]);
                     break;
             case (int)Fields.FuelHistoryQuantityReference:
-                    if (fieldValueList[i].Trim() != String.Empty)
-                    {
-                        // The fuel history quantity reference is converted to Int32, so a value
-                        // such as "1.5" raises FormatException.
-                        cmd.Parameters.Add(ctx.CreateParameter(String.Format("@p_FuelHistoryQuantityReference{0}", i), Convert.ToInt32(fieldValueList[i])));
-                    }
+                    // The fuel history quantity reference is converted to Int32, so a value
+                    // such as "1.5" raises FormatException.
+                    AddInt32Parameter(ctx, cmd, "@p_FuelHistoryQuantityReference{0}", i, fieldValueList[i]);
                     break;
             #endregion Engine Oil X
 			#region Alert X
             
             case (int)Fields.IsAppliedPastResidualValue:
-                    if (fieldValueList[i].Trim() != String.Empty)
-                    {
-                        // Convert.ToBoolean accepts "True" or "false" in any case, with
-                        // surrounding spaces. Values such as "1" or "yes" raise FormatException.
-                        cmd.Parameters.Add(ctx.CreateParameter(String.Format("@p_IsAppliedPastResidualValue{0}", i), Convert.ToBoolean(fieldValueList[i])));
-                    }
+                    // Convert.ToBoolean accepts "True" or "false" in any case, with
+                    // surrounding spaces. Values such as "1" or "yes" raise FormatException.
+                    AddBooleanParameter(ctx, cmd, "@p_IsAppliedPastResidualValue{0}", i, fieldValueList[i]);
                     break;
             #endregion Alert X
             #region Customer
 
 		    case (int)Fields.SaID:
-                    if (fieldValueList[i].Trim() != String.Empty)
-                    {
-                        cmd.Parameters.Add(ctx.CreateParameter(String.Format("@p_SaID{0}", i), Convert.ToInt32(fieldValueList[i])));
-                    }
+                    AddInt32Parameter(ctx, cmd, "@p_SaID{0}", i, fieldValueList[i]);
                     break;
             #endregion Customer
 
@@ -696,79 +621,49 @@
           #region ContactX
 
           case (int)Fields.PersonID:
-                if (fieldValueList[i].Trim() != String.Empty)
-                {
-                    // Contact person and role IDs follow the picklist pattern: they are converted
-                    // to Int32 and left off when blank.
-                    cmd.Parameters.Add(ctx.CreateParameter(String.Format("@p_PersonID{0}", i), Convert.ToInt32(fieldValueList[i])));
-                }
+                // Contact person and role IDs follow the picklist pattern: they are converted
+                // to Int32 and left off when blank.
+                AddInt32Parameter(ctx, cmd, "@p_PersonID{0}", i, fieldValueList[i]);
                 break;
 
           case (int)Fields.ContactRoleID:
-                if (fieldValueList[i].Trim() != String.Empty)
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter(String.Format("@p_ContactRoleID{0}", i), Convert.ToInt32(fieldValueList[i])));
-                }
+                AddInt32Parameter(ctx, cmd, "@p_ContactRoleID{0}", i, fieldValueList[i]);
                 break;
 
           case (int)Fields.ContactStartDate:
-                if (fieldValueList[i].Trim() != String.Empty)
-                {
-                    // Contact start and end dates use the current culture's date parsing, and
-                    // blank values are left off.
-                    cmd.Parameters.Add(ctx.CreateParameter(String.Format("@p_ContactStartDate{0}", i), Convert.ToDateTime(fieldValueList[i])));
-                }
+                // Contact start and end dates use the current culture's date parsing, and
+                // blank values are left off.
+                AddDateTimeParameter(ctx, cmd, "@p_ContactStartDate{0}", i, fieldValueList[i]);
                 break;
 
           case (int)Fields.ContactEndDate:
-                if (fieldValueList[i].Trim() != String.Empty)
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter(String.Format("@p_ContactEndDate{0}", i), Convert.ToDateTime(fieldValueList[i])));
-                }
+                AddDateTimeParameter(ctx, cmd, "@p_ContactEndDate{0}", i, fieldValueList[i]);
                 break;
 
           case (int)Fields.CanEmailService:
-                if (fieldValueList[i].Trim() != String.Empty)
-                {
-                    // The contact email and text flags use the same Convert.ToBoolean rules as
-                    // IsAppliedPastResidualValue: only true or false text is accepted.
-                    cmd.Parameters.Add(ctx.CreateParameter(String.Format("@p_CanEmailService{0}", i), Convert.ToBoolean(fieldValueList[i])));
-                }
+                // The contact email and text flags use the same Convert.ToBoolean rules as
+                // IsAppliedPastResidualValue: only true or false text is accepted.
+                AddBooleanParameter(ctx, cmd, "@p_CanEmailService{0}", i, fieldValueList[i]);
                 break;
 
           case (int)Fields.CanEmailAlerts:
-                if (fieldValueList[i].Trim() != String.Empty)
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter(String.Format("@p_CanEmailAlerts{0}", i), Convert.ToBoolean(fieldValueList[i])));
-                }
+                AddBooleanParameter(ctx, cmd, "@p_CanEmailAlerts{0}", i, fieldValueList[i]);
                 break;
 
           case (int)Fields.CanEmailPM:
-                if (fieldValueList[i].Trim() != String.Empty)
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter(String.Format("@p_CanEmailPM{0}", i), Convert.ToBoolean(fieldValueList[i])));
-                }
+                AddBooleanParameter(ctx, cmd, "@p_CanEmailPM{0}", i, fieldValueList[i]);
                 break;
 
           case (int)Fields.CanEmailAppointment:
-                if (fieldValueList[i].Trim() != String.Empty)
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter(String.Format("@p_CanEmailAppointment{0}", i), Convert.ToBoolean(fieldValueList[i])));
-                }
+                AddBooleanParameter(ctx, cmd, "@p_CanEmailAppointment{0}", i, fieldValueList[i]);
                 break;
 
           case (int)Fields.CanTextService:
-                if (fieldValueList[i].Trim() != String.Empty)
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter(String.Format("@p_CanTextService{0}", i), Convert.ToBoolean(fieldValueList[i])));
-                }
+                AddBooleanParameter(ctx, cmd, "@p_CanTextService{0}", i, fieldValueList[i]);
                 break;
 
           case (int)Fields.CanTextAlerts:
-                if (fieldValueList[i].Trim() != String.Empty)
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter(String.Format("@p_CanTextAlerts{0}", i), Convert.ToBoolean(fieldValueList[i])));
-                }
+                AddBooleanParameter(ctx, cmd, "@p_CanTextAlerts{0}", i, fieldValueList[i]);
                 break;
 
           #endregion Contact X
@@ -791,5 +686,50 @@
       return String.Join(",", parameterList);
     }
     #endregion SetParameters
+
+    #region Typed parameter helpers
+    // Each helper adds at most one parameter. The name is nameFormat with the entry's index filled
+    // in, and the untrimmed value is converted to the type in the helper's name. A value of only
+    // spaces adds nothing, and text that does not convert raises the exception of the Convert call.
+    private static void AddInt16Parameter(ZennotiaConnectionManager ctx, CommandWrapper cmd, string nameFormat, int index, string value)
+    {
+      if (value.Trim() != String.Empty)
+      {
+        cmd.Parameters.Add(ctx.CreateParameter(String.Format(nameFormat, index), Convert.ToInt16(value)));
+      }
+    }
+
+    private static void AddInt32Parameter(ZennotiaConnectionManager ctx, CommandWrapper cmd, string nameFormat, int index, string value)
+    {
+      if (value.Trim() != String.Empty)
+      {
+        cmd.Parameters.Add(ctx.CreateParameter(String.Format(nameFormat, index), Convert.ToInt32(value)));
+      }
+    }
+
+    private static void AddDecimalParameter(ZennotiaConnectionManager ctx, CommandWrapper cmd, string nameFormat, int index, string value)
+    {
+      if (value.Trim() != String.Empty)
+      {
+        cmd.Parameters.Add(ctx.CreateParameter(String.Format(nameFormat, index), Convert.ToDecimal(value)));
+      }
+    }
+
+    private static void AddDateTimeParameter(ZennotiaConnectionManager ctx, CommandWrapper cmd, string nameFormat, int index, string value)
+    {
+      if (value.Trim() != String.Empty)
+      {
+        cmd.Parameters.Add(ctx.CreateParameter(String.Format(nameFormat, index), Convert.ToDateTime(value)));
+      }
+    }
+
+    private static void AddBooleanParameter(ZennotiaConnectionManager ctx, CommandWrapper cmd, string nameFormat, int index, string value)
+    {
+      if (value.Trim() != String.Empty)
+      {
+        cmd.Parameters.Add(ctx.CreateParameter(String.Format(nameFormat, index), Convert.ToBoolean(value)));
+      }
+    }
+    #endregion Typed parameter helpers
   }
 }
